The dashboard's service-type heatmap and its 30-day message volume chart both leave out empty cells. A service type gets points only for the groups where it has services. The message trend has no entries for quiet days or for absent statuses. The chart series therefore have different X values and misalign or leave gaps. Every series should cover the same categories, with explicit zero counts where nothing exists.

Today `ServiceCatalogByType` is built by grouping `svcData` by service type and then, inside each series, grouping again by `GroupName`. A series therefore contains only the groups where that type actually has active services, and the surrounding comment says so. Heatmap renderers normally expect every series to share one category axis. When the X lists differ, cells shift under the wrong column or disappear. The coverage plan heatmap further down already avoids this by emitting a full matrix with 0 cells, so the service heatmap is the odd one out. `MessageVolumeTrend` has the same flaw. It groups the 30-day messages by date and status and emits only pairs that occur, so a day without messages or a status missing on a given day produces nothing. A time-series chart per status then joins distant points or drops days entirely.

For the heatmap, I collect the distinct group names across all active services once, in first-seen order. Each type series then maps over that list and counts its own rows per group with `LongCount`, giving 0 where it has none. For the trend, I precompute a dictionary of counts keyed by the same anonymous `{ Date, MessageStatus }` shape the grouping already uses. I also collect the distinct statuses seen in the window, in first-seen order. Then I walk the 30 days from `trendStart` through today with `Enumerable.Range(0, 30)` and emit one point per day and status, looking up the count or using 0. Because `trendStart` is `now.AddDays(-29).Date`, day index 29 is today, so the window is exactly the 30 calendar days the existing comment describes. I keep the labels as before: `"MMM dd"` for dates and `statusNames` with the enum-name fallback for statuses. The funnel still reads `trendMsgs` directly, so its numbers do not move.

I considered filling every value of `MessageStatusEnum` instead of only the statuses that appear. That would add all-zero series for statuses that never occurred, which clutters the legend, so I limit it to observed statuses. Distinct group names likewise come only from active services, so no empty columns appear.

One side effect is visible to callers. Status order within a day is now first-seen across the whole window rather than within that day, so the order is the same on every day. Group order inside a heatmap series is now the global first-seen order. The comments describing both charts must be rewritten to match.

Two examples. Suppose type A has one service in "Lab" and type B has one in "Imaging". Today A gets [Lab:1] and B gets [Imaging:1]. Afterwards A gets [Lab:1, Imaging:0] and B gets [Lab:0, Imaging:1]. Suppose messages exist only on the 3rd and 10th day of the window, all Pending. Today the trend has 2 points. Afterwards it has 30 Pending points, 28 of them with Count 0. A test should pin down that every series has equal-length, identically ordered X values, and that the trend has exactly 30 × (distinct statuses) points. An empty message window should give an empty trend.

@@ -209,15 +209,17 @@
                 .Select(s => new { ServiceType = s.ServiceType.ToString(), GroupName = s.ServiceGroup != null ? s.ServiceGroup.ServiceGroupName : "Unassigned" })
                 .ToListAsync();
 
-            // There is one heatmap series per service type. A series only has points for groups
-            // that actually hold services, so series can differ in their X values.
+            // There is one heatmap series per service type. Every series carries a point for each
+            // group that holds any active service, with Y 0 where the type has none there, so all
+            // series share the same X values in the same (first-seen) order.
+            var svcGroups = svcData.Select(s => s.GroupName).Distinct().ToList();
             dto.ServiceCatalogByType = svcData
                 .GroupBy(s => s.ServiceType)
                 .Select(g => new HeatmapSeriesDto
                 {
                     Name = g.Key,
-                    Data = g.GroupBy(x => x.GroupName)
-                            .Select(x => new HeatmapPointDto { X = x.Key, Y = x.LongCount() }).ToList()
+                    Data = svcGroups
+                            .Select(groupName => new HeatmapPointDto { X = groupName, Y = g.LongCount(x => x.GroupName == groupName) }).ToList()
                 }).ToList();
 
             // A missing branch or modality group falls back to "Unassigned" inside the projection,
@@ -285,17 +287,21 @@
                 { MessageStatusEnum.International, "Intl" }
             };
 
-            // There is one point per day and status pair, and days without messages produce no
-            // points. Within a day, statuses appear in first-seen order.
-            dto.MessageVolumeTrend = trendMsgs
+            // There is one point per day of the 30-day window and per status seen in it, with a
+            // zero count where nothing was recorded, so every status series covers the same days.
+            // Within each day, statuses appear in their first-seen order across the window.
+            var trendStatuses = trendMsgs.Select(m => m.MessageStatus).Distinct().ToList();
+            var trendCounts = trendMsgs
                 .GroupBy(m => new { Date = m.CreationTime.Date, m.MessageStatus })
-                .OrderBy(g => g.Key.Date)
-                .Select(g => new MessageTrendPointDto
-                {
-                    Date = g.Key.Date.ToString("MMM dd"),
-                    Status = statusNames.GetValueOrDefault(g.Key.MessageStatus, g.Key.MessageStatus.ToString()),
-                    Count = g.LongCount()
-                }).ToList();
+                .ToDictionary(g => g.Key, g => g.LongCount());
+            dto.MessageVolumeTrend = Enumerable.Range(0, 30)
+                .Select(d => trendStart.AddDays(d))
+                .SelectMany(day => trendStatuses.Select(status => new MessageTrendPointDto
+                {
+                    Date = day.ToString("MMM dd"),
+                    Status = statusNames.GetValueOrDefault(status, status.ToString()),
+                    Count = trendCounts.TryGetValue(new { Date = day, MessageStatus = status }, out var c) ? c : 0
+                })).ToList();
 
             // All funnel stages count the same 30-day message set. "Processed" relies on the
             // numeric order of MessageStatusEnum, counting every status at or above InProgress.
